When a story image is not cached, tapping its placeholder in a reply row starts a download, but the row gives no sign that anything is happening. If that download fails, the row looks untouched and every further tap is ignored until the row is bound again. There is also no way to stop a slow download.

The row should show next to the message time that a download is running or has failed. A tap during a download should stop it, and a tap after a failure or a stop should try again.

The tap handler treats pCancellationToken as a one-way latch. It creates the source, awaits DownloadStoryMedia, and repaints through UpdateUI only when the result is true. Nothing in the handler sets the field back to null afterwards. Since the guard above returns as soon as the field is non-null, the first tap is also the last one that can start anything for that binding. The setter clears the field when an item is assigned, so only a rebind frees the row.

On success this hardly matters, because the repaint should find the image in the cache. On failure it matters a lot. The comment in the handler says the placeholder stays, and it does, but it now stands for something that no longer works: it still invites a tap that the guard swallows. The user cannot tell a slow download from a dead one, because both look exactly like the row before the first tap.

So I need two things that depend on each other: a state that says what the download is doing, and something on screen that reflects it. The first half is mostly there. If pCancellationToken is non-null only while a download actually runs, it already answers whether one is running. What is missing is whether the last one failed, and a single boolean, pDownloadFailed, covers that. An enum with idle, running and failed would repeat what the token source already tells me and would have to be kept in step with it.

For the display I considered swapping the placeholder picture for a busy or error picture. That needs image resources I have no evidence of, and a wrong path would probably leave an empty image. A new progress widget would mean touching the layout. The time text is already set in UpdateUI and is on the row even while no story has been loaded, so a short mark after the time is the smallest honest signal. An ellipsis for running and an exclamation mark for failed also need no translation, whereas words would have to go through whatever dictionary the culture comes from.

Building that text moves into its own method, UpdateDateText, because the mark changes at moments when a full UpdateUI is unnecessary. UpdateUI calls it in place of the direct assignment. With neither state set, the method assigns the same formatted time as today, so rows that never see a tap read the same.

Take a message whose local time formats as 18:42. Under the present lines the text is "18:42" before the tap, during the download and after a failure, and a second tap reaches the non-null check and returns. Under the new lines the text becomes "18:42 …" once the download starts. If DownloadStoryMedia returns false it becomes "18:42 !", the field is null again, and the next tap passes the check, drops the mark and starts a fresh attempt.

The same message with a stop in the middle goes differently. The second tap finds the field non-null, cancels the source, sets the field to null and puts the text back to plain "18:42". I do not want a deliberate stop to show up as a failure, so pDownloadFailed stays false there. When the stopped call eventually returns false, its completion must not add the exclamation mark after the fact.

That is why the completion compares pCancellationToken with the local source it started with. After a stop the field is null, and after a stop followed by a new tap it holds a different source. After a rebind the setter has cleared it as well. In all three cases the late result has no claim on the row's state, and only the owning download may clear the field or set the failure flag. Without this comparison, an old failure could wipe out the source of a newer download and mark a row that now shows another message.

I keep the repaint on success outside that ownership check. Today a download that returns true always leads to UpdateUI, even if the row has been rebound in the meantime, and a row rebound to the same message profits from it. Narrowing that would quietly take away a picture that appears now. The consequence is that a stop which arrives just as the bytes are complete may still show the image, which seems acceptable to me. Whether cancelling really aborts the transfer depends on the web client, and I should check that on a device; the row's own state is right either way.

The failure flag also has to go when the row is reused, otherwise an exclamation mark would travel to an unrelated message. Resetting it in the DataContext setter just before the new item is assigned handles that, next to where the running source is already dropped. The handler also clears it before looking at the cache, so that if the image has arrived there by another route after a failure, the tap leads to the cached branch with a clean time text. The completion body runs inside RunOnUIThread, so its state changes are serialized with taps, provided those arrive on the same thread, as they probably do.

For callers nothing changes in shape. The conversation view registers this row by type and picks it as the control type, and I add only private members. The visible differences are the mark beside the time, the working retry and the second tap that stops. Two comments become false, the one on the field that says it blocks a second download and the summary of the tap handler, so both need new wording.

A test should pin down the failed path first: after a false result the time carries the failure mark and another tap calls the download again. It should also cover a stop, where the text returns to the plain time and a late false result leaves it alone, and a rebind during a running download, where the new message never shows either mark. The last case is stop and immediate retry, where the first call returning must not clear the second source.

@@ -35,9 +35,20 @@
         /// </summary>
         private RepliedStory pStory = null;
         /// <summary>
-        /// This is non-null while a tap-started download exists, and it blocks a second download.
+        /// This is non-null only while a tap-started download runs. A tap during that time stops
+        /// the download instead of starting a second one.
         /// </summary>
         private CancellationTokenSource pCancellationToken = null;
+        /// <summary>
+        /// This is true when the last tap-started download for the bound message failed. A download
+        /// stopped by the user does not count as failed.
+        /// </summary>
+        private bool pDownloadFailed = false;
+        /// <summary>
+        /// These marks follow the message time while a download runs and after one has failed.
+        /// </summary>
+        private const string DownloadRunningMark = " \u2026";
+        private const string DownloadFailedMark = " !";
         /// <summary>
         /// This is true while the placeholder is shown because the image is not cached. Taps act
         /// only in that state.
@@ -74,8 +85,8 @@
         }
 
         /// <summary>
-        /// A tap is ignored unless the placeholder is showing, the story is an image and no
-        /// download has been started.
+        /// A tap is ignored unless the placeholder is showing and the story is an image. It starts
+        /// the download, stops the one that is running, or tries again after a failed one.
         /// </summary>
         private async void IvStoryMedia_Click(object sender, EventArgs e)
         {
@@ -90,21 +101,42 @@
 
             if (pCancellationToken != null)
             {
-                return;
-            }
+                // The placeholder stays after a stop, and the next tap starts over.
+                pCancellationToken.Cancel();
+                pCancellationToken = null;
+                UpdateDateText();
+                return;
+            }
+
+            // A new attempt begins without the failure mark of the previous one.
+            pDownloadFailed = false;
+            UpdateDateText();
             
             // If the image is not cached, it is downloaded into the cache and the row repaints
             // through UpdateUI, which then finds the stream. On failure the placeholder stays.
             if (!DiskCache.CheckKey(pStory.URL, false))
             {
-                pCancellationToken = new CancellationTokenSource();
-                if (await DownloadStoryMedia(pStory.URL, pCancellationToken.Token))
-                {
-                    RunOnUIThread(() =>
+                var source = new CancellationTokenSource();
+                pCancellationToken = source;
+                UpdateDateText();
+
+                var downloaded = await DownloadStoryMedia(pStory.URL, source.Token);
+                RunOnUIThread(() =>
+                {
+                    // A rebind or a stop has already cleared or replaced the field, so only the
+                    // download that still owns it may change the state of the row.
+                    if (pCancellationToken == source)
+                    {
+                        pCancellationToken = null;
+                        pDownloadFailed = !downloaded;
+                        UpdateDateText();
+                    }
+
+                    if (downloaded)
                     {
                         UpdateUI();
-                    });
-                }
+                    }
+                });
             }
             else
             {
@@ -147,6 +179,9 @@
                     pCancellationToken.Cancel();
                     pCancellationToken = null;
                 }
+
+                // The failure mark belongs to the previous binding and must not move to this one.
+                pDownloadFailed = false;
 
                 pItem = (SocialMessageItem)value;
                 if (pItem != null)
@@ -192,10 +227,28 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Shows the message time, followed by a mark while the story image is being downloaded or
+        /// after its download has failed.
+        /// </summary>
+        private void UpdateDateText()
+        {
+            var dateText = pItem.Date.ToLocalTime().ToString(pCultureInfo.DateTimeFormat.ShortTimePattern);
+            if (pCancellationToken != null)
+            {
+                dateText += DownloadRunningMark;
+            }
+            else if (pDownloadFailed)
+            {
+                dateText += DownloadFailedMark;
+            }
+            tvDate.Text = dateText;
+        }
+
         private void UpdateUI()
         {
             tvMessage.Text = pItem.Text;
-            tvDate.Text = pItem.Date.ToLocalTime().ToString(pCultureInfo.DateTimeFormat.ShortTimePattern);
+            UpdateDateText();
             if (pStory == null)
             {
                 return;
